Grouping nodes in the input assistant (PLC configuration, applications, inserted and offline libraries, system variables) show no documentation. Every other entry can explain itself, but selecting a grouping node leaves the documentation area empty. The user cannot tell whether a node stands for an application or a library, or whether it holds anything at all. These nodes should show a short summary: the node name, whether it is an application or a library, and how many entries it currently groups. Nodes without a name keep showing nothing, and nothing else about these items changes.

The structuring item is a pure grouping node in the input assistant tree. Its overrides say so plainly. Selectable is always false, Comment is always an empty string, GetFlag is always false, and HtmlDocumentation returns null. The first three are right for a node that can never be inserted into code. The last one leaves a gap. The documentation area is probably the only place where the assistant can tell the user what a tree node stands for, and for these nodes it stays blank.

The item already knows what such a summary needs. The name goes to the base constructor in both constructors: svNode.Name in the node-based one and stFullName in the name-based one. The Type property already works out whether the node is an application by checking that the meta object's ObjectType is assignable to IApplicationObject, and it returns the localized s_stApplicationType in that case. The Library property reports the _bLibrary flag that callers derive from whether the compile context has a library path. The children are reachable through GetItems(), which AddIntelliSenseItems already uses. Nothing is missing from the item's own state. It simply never puts that state together into documentation.

The class does not keep the name itself. It hands it to the base constructor and never reads it again. I do not want to depend on a base member I have not used here yet, so I store the name in a new private field, _stFullName. The node-based constructor fills it from svNode.Name right after _svNode is assigned. The name-based constructor fills it from stFullName next to _bLibrary and _icon. Both constructors keep their signatures. Every existing call site therefore compiles and behaves as before: the scope-based calls, the call that passes null as the scope, and the name-based construction.

The documentation is built with a StringBuilder, so System.Text has to be imported. The name is user-controlled text. An application or library name could contain an ampersand or an angle bracket, so every piece of text goes through WebUtility.HtmlEncode from System.Net, which needs a second import. One small static helper, AppendHtmlLine, writes a line break followed by the encoded text. That keeps each line of the summary to a single call and makes it impossible to forget the encoding for one of them.

The summary has three parts: the name in bold, a line describing the kind of node, and a line with the entry count. The kind comes from GetKindDescription. It returns Type when Type is non-empty, which covers applications and reuses the existing localized text. Otherwise it returns a library marker when _bLibrary is set, and null in all other cases. Application detection takes priority because it is the more specific answer from the node's meta object. A library flag on an application node is not something callers produce, but if it ever happened, showing "Application" would be the more useful answer.

I considered adding the library case to Type itself. Type is part of the item's public surface, and other code may rely on it being null for everything except applications. Changing it would alter more than the documentation. Keeping the decision in a private helper leaves Type exactly as it is.

The entry count comes from CountEntries. It walks GetItems() and counts the non-null children. I count direct children only. A recursive count would have to call methods on IInputAssistantItem that this class has never used, and the direct count is what the user sees when expanding the node anyway. The helper tolerates GetItems() returning null and then gives 0, even though AddIntelliSenseItems iterates the array without that check. The documentation getter should never be what throws.

For the two new texts I add static fields next to s_stApplicationType: s_stLibraryKind with "Library", and s_stEntriesFormat with "Entries: {0}". They are plain strings, not resource lookups. The string resources the file already uses only give me the "Application" key, and calling GetString with a key that may not exist would be worse than a fixed text. Keeping them in named static fields beside the localized one makes them easy to move into resources later without touching the getter.

Take a library node named "Standard" with three children added from outside. Today HtmlDocumentation returns null. Afterwards it returns "<html><body><b>Standard</b><br/>Library<br/>Entries: 3</body></html>". Now take an application node named "A&B" whose meta object type implements IApplicationObject and which has no children yet. Today it also returns null. Afterwards it returns the bold "A&amp;B", then a line with the localized application text from s_stApplicationType, then "Entries: 0". The ampersand is encoded, so the HTML stays well formed.

The name-based constructor never sets a node, so Type stays null for those items, as its comment already says. For them the summary shows only the name, the library marker if the flag is set, plus the count. I extend that constructor's comment so it also says what the documentation will contain. If stFullName is null or empty, HtmlDocumentation returns null as it does today, so a nameless item keeps exactly its current behaviour and no empty bold tag is produced.

Comment stays String.Empty. The comment column is probably a one-line field shown for every row, and filling it for grouping rows would change how the tree looks far beyond the documentation area. Selectable, GetFlag, GVLPrefix, Icon, Library and AddIntelliSenseItems are untouched. In particular the grouping node still does not match its own name and still passes the access path unchanged to its children. The class summary gets one more line stating that grouping nodes describe themselves in their documentation, so the header stays accurate.

Reading HtmlDocumentation now calls Type, which asks the node for its meta object stub, and GetItems(). Both are calls the item already makes elsewhere. The getter does no more work than a Type read plus one pass over the children, which is negligible for a documentation request. FillChildren stays empty because children are still added from outside. The count therefore reflects whatever was added at the moment the documentation is requested.

A test should pin down the following. A library item built by name with a few children yields the name, the library line and the correct count. An item built from an application node yields the localized application text instead of the library line. A name with HTML special characters comes back encoded. An item with an empty name still returns null. It should also check that Type keeps returning null for library and name-based items, so the new documentation has not changed that property.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Net;
+using System.Text;
 
 using PELTELOR.ElreVia.ApplicationObject;
 using PELTELOR.ElreVia.Core.Objects;
@@ -15,6 +17,8 @@
 	///		|-Inserted Libraries
 	///		|-Offline Libraries
 	///		|-Systemvariables
+	/// The grouping nodes are never selectable, but they describe themselves in their HTML documentation
+	/// (name, application or library, number of grouped entries).
 	/// </summary>	
 	internal class StructuringInputAssistantItem : InputAssistantItemBase
 	{
@@ -33,16 +37,19 @@
 			_bLibrary = bLibrary;
 			_icon = assistantScope.GetIcon(svNode);
 			_svNode = svNode;
+			_stFullName = svNode.Name;
 		}
 
         /// <summary>
         /// This constructor sets no node, so Type always returns null for items built this way.
+        /// Their documentation therefore shows only the name, the library marker and the entry count.
         /// </summary>
         public StructuringInputAssistantItem(string stFullName, Icon icon, bool bLibrary)
             : base(null, stFullName, String.Empty, false)
         {
             _bLibrary = bLibrary;
             _icon = icon;
+            _stFullName = stFullName;
         }
 
 		#endregion // #region Constructor
@@ -51,8 +58,19 @@
 		private Icon _icon;
 		private bool _bLibrary;
 		private ISVNode _svNode;
+		private string _stFullName;
 
 		private static string s_stApplicationType = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "Application");
+
+		/// <summary>
+		/// Kind text shown in the documentation of library nodes that are not applications.
+		/// </summary>
+		private static readonly string s_stLibraryKind = "Library";
+
+		/// <summary>
+		/// Format of the documentation line that shows the number of grouped entries.
+		/// </summary>
+		private static readonly string s_stEntriesFormat = "Entries: {0}";
 		#endregion // #region members
 
 		#region properties
@@ -74,11 +92,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Short HTML summary of the grouping node: its name, whether it is an application or a
+		/// library, and how many entries it currently groups. Null if the node has no name.
+		/// </summary>
 		public override string HtmlDocumentation
 		{
 			get
 			{
-				return null;
+				if (String.IsNullOrEmpty(_stFullName))
+					return null;
+
+				StringBuilder sb = new StringBuilder();
+				sb.Append("<html><body>");
+				sb.Append("<b>");
+				sb.Append(WebUtility.HtmlEncode(_stFullName));
+				sb.Append("</b>");
+
+				string stKind = GetKindDescription();
+				if (!String.IsNullOrEmpty(stKind))
+				{
+					AppendHtmlLine(sb, stKind);
+				}
+
+				AppendHtmlLine(sb, String.Format(s_stEntriesFormat, CountEntries()));
+				sb.Append("</body></html>");
+				return sb.ToString();
 			}
 		}
 
@@ -134,6 +173,47 @@
 		public override void FillChildren()
 		{
 		}
+
+		/// <summary>
+		/// Describes the kind of this grouping node for the documentation: the application type
+		/// for application nodes, the library marker for library nodes, and null otherwise.
+		/// </summary>
+		private string GetKindDescription()
+		{
+			string stType = Type;
+			if (!String.IsNullOrEmpty(stType))
+				return stType;
+			if (_bLibrary)
+				return s_stLibraryKind;
+			return null;
+		}
+
+		/// <summary>
+		/// Counts the direct children that are currently grouped by this node.
+		/// </summary>
+		private int CountEntries()
+		{
+			IInputAssistantItem[] iaItems = GetItems();
+			if (iaItems == null)
+				return 0;
+
+			int nCount = 0;
+			foreach( IInputAssistantItem item in iaItems )
+			{
+				if( item != null )
+					nCount++;
+			}
+			return nCount;
+		}
+
+		/// <summary>
+		/// Appends a line break and the HTML-encoded text to the documentation.
+		/// </summary>
+		private static void AppendHtmlLine(StringBuilder sb, string stText)
+		{
+			sb.Append("<br/>");
+			sb.Append(WebUtility.HtmlEncode(stText));
+		}
 			
 		/// <summary>
 		/// Returns if the assistant item has a given item flag.
